The four period reports print labels that can describe the wrong data. Each print button builds its date range, and for two reports the warehouse and partner names, from whatever the editors show at print time. The rows it prints are the ones from the last load. If a user loads January, moves the dates to February and then prints, the sheet is labelled February but lists January's rows. The printed period, warehouse and partner should always describe the loaded rows, no matter how the editors were changed after the load.

Each report tab works in two steps. A load button reads its date, warehouse and partner editors, sends them as parameters to a stored procedure and fills a named table in ds. A separate print button later checks that the table exists, copies it into a report object and fills the report's labels. The labels are not taken from the load. barButtonItem11 formats lbDate from barEditItem5 and barEditItem6 as they stand when print is clicked. barButtonItem14 does the same with barEditItem7 and barEditItem8, and also calls GetDisplayText on barEditItem12 and barEditItem16 for the warehouse and partner labels. barButtonItem17 and barButtonItem20 follow the same pattern for their own editors. The comments already admit this: the load handler for table4 says that changing the editors after a load makes the printed label differ from the loaded rows. The print handler says the dates come from the editors' current values and not from the values used in the last load.

The cause is that nothing records what a load was run with. The table copy fixes the rows at print time, but the header text is rebuilt from live controls. A printed report whose header contradicts its body is worse than no header, because the paper looks authoritative.

Here is an example. The user sets barEditItem5 to 2024-01-01 and barEditItem6 to 2024-01-31, then loads, so table4 holds January's totals. The user then changes the editors to 2024-02-01 and 2024-02-29 and clicks print. Today lbDate reads "Огноо: 2024-02-01 -2024-02-29" over January's rows. After the change it reads "Огноо: 2024-01-01 -2024-01-31", the text formed when table4 was filled. The table5 report has the same problem for the warehouse and partner. If warehouse A and partner 12 are loaded and the user then picks warehouse B, the print today names warehouse B. After the change it names warehouse A and partner 12's display text.

The fix I want is to capture the label texts at load time and have the print handlers use them. The class is partial, so I can keep plain string fields in this part for each piece of header text: the period for tables 4 to 7, the warehouse for tables 5 and 7, and the partner for table 5. Each field starts as null. Each load handler fills its fields right after DBRes.Fill returns, from the same editor values it just passed as parameters. Only the fill and the grid binding run between reading the parameters and reading the labels on the UI thread, so the two always agree.

Setting the fields after Fill, and not before the parameters are added, matters. If the procedure throws, the handler leaves before the assignment, so the kept label stays with whatever the table held after the last successful load. I have not checked what DBRes.Fill does to an existing table when it fails halfway. Probably it leaves the earlier contents or throws before touching them, and either way keeping the older label is the safer choice.

The date format string is currently repeated in all four print handlers. Since the loads now need it too, I will move it into one small static helper that takes the two editor values and returns the "Огноо: {0:yyyy-MM-dd} -{1:yyyy-MM-dd}" text. Otherwise the format would sit in eight places and could drift. The helper gives exactly the same output as today's inline string.Format, including for null editor values, which still format as empty.

For warehouse and partner I will store the display text, not the id. The code could suggest keeping the raw EditValue and calling GetDisplayText at print time. But the lookup lists are filled once in PMain_Load and never change afterwards, so text taken at load time is just as correct. Storing the text also means the print handler no longer depends on the editors at all. Storing ids would also need one field per editor value plus the lookup call later, which adds nothing.

Another option the code suggests is to stop the problem at the source: disable print while the editors differ from the loaded values, or reload on print. Reloading would change what the print button does and would hit the database on every print. Blocking the print would need a way to compare editor values, which DevExpress bar items do not give cheaply. Remembering the text is the smallest change that makes the printed page honest.

In the print handlers I keep the existing guard on ds.Tables.IndexOf, so printing before any load still shows the "Хэвлэх хэсэг хоосон байна." message and returns. For the labels I use the kept text with a fallback to today's editor-based expression, through the null-coalescing operator. In normal use the fallback never runs, because a table can only exist under these names after its load has set the fields. If some other part of the program ever fills one of these tables directly, the print still shows a label instead of nothing, the same one it shows today.

barButtonItem20 still shows no partner, since it sets only the date and warehouse labels used here. The table7 load therefore keeps only its period and warehouse. The partner editor barEditItem17 still feeds the procedure and is not recorded, and the doc comment saying this print does not show the partner stays true. barButtonItem17 only ever had a date label, so only the period is kept for table6.

Several comments become false and need rewording. These are the one on the table4 load about editors changing the printed label, the summary on the table5 load saying its print handler reads the editors at print time, the print-side comment about the dates coming from current editor values, and the warehouse and partner-label comments in barButtonItem14. The new comments say the labels are kept by the load and only fall back to the editors when none was kept.

Callers see one difference, and it is the one asked for. A test that loads with some editor values, changes the editors and then prints will now get the load-time labels. A test that loads and prints without touching the editors gets the same label text as before, because the helper produces the same string from the same values. The guard message, the table copy and the ShowPrint call do not change.

A test should pin down three things. After loading table4 for one period and switching the editors to another period, the printed date label should match the loaded period. The table5 print should keep the warehouse and partner texts of its load after both editors are changed. Printing a report that was never loaded should still give the empty-section message. A test that loads twice with different periods and prints should also confirm the label follows the second load.

@@ -21,14 +21,33 @@
 {
     public partial class PMain : FormPlugin
     {
+        // Print labels kept when each table is loaded, so a print describes the rows it receives
+        // even when the editors were changed after the load. They stay null until the matching
+        // load has filled its table.
+        private string loadedPeriod4;
+        private string loadedPeriod5;
+        private string loadedWarehouse5;
+        private string loadedPartner5;
+        private string loadedPeriod6;
+        private string loadedPeriod7;
+        private string loadedWarehouse7;
+
+        /// <summary>
+        /// Formats the date label the reports show for a period, year-month-day for both bounds.
+        /// </summary>
+        private static string PeriodText(object startDate, object endDate)
+        {
+            return string.Format("Огноо: {0:yyyy-MM-dd} -{1:yyyy-MM-dd}", startDate, endDate);
+        }
+
         /// <summary>
         /// This loads period totals for the user into table table4 and binds them to grid gridControl4.
         /// </summary>
         private void barButtonItem9_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The period bounds come from barEditItem5 and barEditItem6, the same editors the
-            // print handler reads for its date label, so changing the editors after a load makes
-            // the printed label differ from the loaded rows.
+            // The period bounds come from barEditItem5 and barEditItem6; the date label for the
+            // print is kept from these same values below, so changing the editors after a load
+            // no longer changes what the print shows.
             DBRes.AddParam(new SqlParameter("@startdate", SqlDbType.DateTime)).Value = barEditItem5.EditValue;
             DBRes.AddParam(new SqlParameter("@enddate", SqlDbType.DateTime)).Value = barEditItem6.EditValue;
             DBRes.AddParam(new SqlParameter("@UserID", SqlDbType.Int)).Value = UserID;
@@ -37,12 +56,14 @@
             // ds by the same name. Both places must use the same name.
             DBRes.Fill(ds, "zsp_rep_MoveStoPricesTotal_Sel", table4, CommandType.StoredProcedure);
             this.gridControl4.DataSource = ds.Tables[table4];
+            // Kept only after the fill returns, so the label belongs to the rows now in table4.
+            loadedPeriod4 = PeriodText(barEditItem5.EditValue, barEditItem6.EditValue);
         }
 
         /// <summary>
         /// Loads the report for a period, a source warehouse and an optional partner into table5
-        /// for gridControl5; its print handler reads the same date, warehouse and partner editors
-        /// at print time.
+        /// for gridControl5, and keeps the date, warehouse and partner labels its print handler
+        /// shows for these rows.
         /// </summary>
         private void barButtonItem12_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -65,6 +86,10 @@
             // for table5 in ds before printing.
             DBRes.Fill(ds, "zsp_rep_Move_Pricesum_Sel", table5, CommandType.StoredProcedure);
             this.gridControl5.DataSource = ds.Tables[table5];
+            // The labels are taken from the values just sent, as the editors display them.
+            loadedPeriod5 = PeriodText(barEditItem7.EditValue, barEditItem8.EditValue);
+            loadedWarehouse5 = barEditItem12.Edit.GetDisplayText(barEditItem12.EditValue);
+            loadedPartner5 = barEditItem16.Edit.GetDisplayText(barEditItem16.EditValue);
         }
         /// <summary>
         /// Loads totals for a period and an optional partner into table6 for gridControl6, with no
@@ -83,6 +108,7 @@
 
             DBRes.Fill(ds, "zsp_rep_MoveValuePriceBySupplier", table6, CommandType.StoredProcedure);
             this.gridControl6.DataSource = ds.Tables[table6];
+            loadedPeriod6 = PeriodText(barEditItem9.EditValue, barEditItem10.EditValue);
         }
 
         /// <summary>
@@ -104,6 +130,9 @@
 
             DBRes.Fill(ds, "zsp_rep_MoveStoPriceSumTotal_Sel3", table7, CommandType.StoredProcedure);
             this.gridControl7.DataSource = ds.Tables[table7];
+            // Only the labels its print shows are kept; the partner is not printed for table7.
+            loadedPeriod7 = PeriodText(barEditItem13.EditValue, barEditItem14.EditValue);
+            loadedWarehouse7 = barEditItem15.Edit.GetDisplayText(barEditItem15.EditValue);
         }
 
         /// <summary>
@@ -325,10 +354,9 @@
             // The report is set up through its public lbDate and dt members before ShowPrint
             // receives it.
             repTotal _report = new repTotal();
-            // Both dates are formatted year-month-day from the editors' current values, not from
-            // the values used in the last load.
-            _report.lbDate.Text = string.Format("Огноо: {0:yyyy-MM-dd} -{1:yyyy-MM-dd}",
-                barEditItem5.EditValue, barEditItem6.EditValue);
+            // The date label is the one kept by the last load of table4, so it matches the rows
+            // copied below; the editors are read only when no label was kept.
+            _report.lbDate.Text = loadedPeriod4 ?? PeriodText(barEditItem5.EditValue, barEditItem6.EditValue);
             // Copy gives the report its own table, so a later reload into table4 does not change
             // the rows already handed to this report.
             _report.dt = ds.Tables[table4].Copy();
@@ -350,16 +378,13 @@
 
             repTotal1 _report = new repTotal1();
 
-            _report.lbDate.Text = string.Format("Огноо: {0:yyyy-MM-dd} -{1:yyyy-MM-dd}",
-                barEditItem7.EditValue, barEditItem8.EditValue);
+            _report.lbDate.Text = loadedPeriod5 ?? PeriodText(barEditItem7.EditValue, barEditItem8.EditValue);
             _report.dt = ds.Tables[table5].Copy();
 
-            // GetDisplayText returns the text the editor shows for its current value, so the label
-            // carries that text rather than the raw id.
-            _report.lbFromWarehouse.Text = barEditItem12.Edit.GetDisplayText(barEditItem12.EditValue);
-            // The partner label uses the same editor as the table5 load, so it matches the loaded
-            // rows only if the editor was not changed since.
-            _report.lbPartner.Text = barEditItem16.Edit.GetDisplayText(barEditItem16.EditValue);
+            // The warehouse and partner labels are the display texts kept by the table5 load, so
+            // they name what the rows were loaded for even if the editors were changed since.
+            _report.lbFromWarehouse.Text = loadedWarehouse5 ?? barEditItem12.Edit.GetDisplayText(barEditItem12.EditValue);
+            _report.lbPartner.Text = loadedPartner5 ?? barEditItem16.Edit.GetDisplayText(barEditItem16.EditValue);
 
             ShowPrint(_report);
         }
@@ -376,8 +401,7 @@
             }
             repTotal2 _report = new repTotal2();
 
-            _report.lbDate.Text = string.Format("Огноо: {0:yyyy-MM-dd} -{1:yyyy-MM-dd}",
-                barEditItem9.EditValue, barEditItem10.EditValue);
+            _report.lbDate.Text = loadedPeriod6 ?? PeriodText(barEditItem9.EditValue, barEditItem10.EditValue);
             _report.dt = ds.Tables[table6].Copy();
 
             ShowPrint(_report);
@@ -396,11 +420,10 @@
             }
             repTotal3 _report = new repTotal3();
 
-            _report.lbDate.Text = string.Format("Огноо: {0:yyyy-MM-dd} -{1:yyyy-MM-dd}",
-                barEditItem13.EditValue, barEditItem14.EditValue);
+            _report.lbDate.Text = loadedPeriod7 ?? PeriodText(barEditItem13.EditValue, barEditItem14.EditValue);
             _report.dt = ds.Tables[table7].Copy();
 
-            _report.lbFromWarehouse.Text = barEditItem15.Edit.GetDisplayText(barEditItem15.EditValue);
+            _report.lbFromWarehouse.Text = loadedWarehouse7 ?? barEditItem15.Edit.GetDisplayText(barEditItem15.EditValue);
 
             ShowPrint(_report);
         }
